When auto-increment cannot read a track number, the error shows only the expanded text and claims it must start with a number, even when it does but the number is too large. The error should state the real cause, the template and the item's list position, so users can fix the right thing.

With auto-increment on, the expanded track template goes to _IncrementedTrack, which takes the leading digits and parses them as a long. The parse fails in two different situations: there are no leading digits at all, or the digit run does not fit a long. Both end in the same FormatException, whose text says the track number must start with a number. For the second situation that is simply false. The message also quotes only the expanded text, so when a template yields nothing for an item the user reads "Got ''", with no hint of which template or which row of the Rename List produced it.

Take a template that expands to "Side A" at list index 4. Today the message is "Audio Tag Setter track number must start with a number. Got 'Side A'." Afterwards that same text is followed by the template and index 4. Take "20240101123045123456", which is twenty digits and beyond a long. Today it gets the same "must start with a number" sentence; afterwards it is told that it starts with a number that is too large. An input such as "07/12" at index 2 still gives "9".

I keep a single throw and the FormatException type, and choose only the middle of the sentence from whether any digits were collected. Clamping an oversized number to 255 instead would hide a probably wrong template and change what gets written, which is more than a clearer error calls for. Logging and carrying on would likewise change the outcome. The template has to be passed in, because the method is static and receives only the expanded text and the list index; the field's spec is already at hand at the call.

The old sentence for the no-digits case stays intact as the start of the new message, so a check on that opening keeps working, though any test comparing the whole message still has to be checked for. A test should pin both causes, including a blank expansion, and assert that the template and index appear in each.

@@ -98,24 +98,32 @@
                 // the same text, and an item whose blocks are all skipped never runs the formatter
                 // or the track parse.
                 value ??= isTrackNumber && Options.AutoIncrementTrackNumber
-                    ? _IncrementedTrack(formatter(item), item.Preview.RenameListIndex)
+                    ? _IncrementedTrack(formatter(item), item.Preview.RenameListIndex, spec.Text)
                     : formatter(item);
                 _Set(overlay, kind, key, string.IsNullOrWhiteSpace(value) ? null : value);
             }
         }
     }
 
-    /// <summary>The leading number of <paramref name="text"/> plus the list index, clamped to 0..255.</summary>
-    private static string _IncrementedTrack(string text, int listIndex)
+    /// <summary>
+    /// The leading number of <paramref name="text"/> plus the list index, clamped to 0..255.
+    /// <paramref name="template"/> is the unexpanded field text, used only in the error message.
+    /// </summary>
+    private static string _IncrementedTrack(string text, int listIndex, string template)
     {
         // Example: "07/12" at list index 2 gives digits "07", start 7 and result "9"; anything
         // after the leading digits is dropped.
         string digits = new([.. text.TrimStart().TakeWhile(char.IsAsciiDigit)]);
-        // With no leading digit, digits is empty and TryParse rejects it, as it does a digit run
-        // too long for a long; either way ApplyCore throws.
+        // With no leading digit, digits is empty and TryParse rejects it, as it does a number
+        // too large for a long; either way ApplyCore throws, and the message says which it was.
         if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long start))
         {
-            throw new FormatException($"Audio Tag Setter track number must start with a number. Got '{text}'.");
+            string problem = digits.Length == 0
+                ? "must start with a number"
+                : "starts with a number that is too large";
+            throw new FormatException(
+                $"Audio Tag Setter track number {problem}. Got '{text}'. "
+                + $"Template: '{template}', Rename List index: {listIndex}.");
         }
 
         // Clamp example: "250" at index 10 gives 260, which is written as "255".
